Dragging the split bar has no bounds. It can be pulled past either side of its parent, where the user can no longer grab it, or squeeze a neighbouring area to nothing. Dragging should always keep the bar inside the parent. Hosts should also be able to set Panel1MinWidth and Panel2MinWidth, both 0 by default and never negative, for the space kept left and right of the bar. Expanding must respect the same limits, and SplitterExpanded must report the width really restored. Collapsing still goes to the right edge, and setting a minimum moves nothing by itself.

The drag code takes the pointer's drift from the grab point and adds it straight to Left. Nothing compares the result with the parent's width, so the bar goes wherever the pointer goes. The mouse stays captured while the button is held, so the pointer can easily travel well outside the parent, and the bar follows it there. Once released out there, the bar is clipped away and there is nothing left to press on.

A concrete case makes it plain. Take a parent 800 wide and a 28-wide bar at Left 500, grabbed at X 5. If the pointer jumps 400 to the right, e.X is 405, the drift is 400 and Left becomes 900, which is 100 past the parent's right edge. The same jump of 600 to the left gives Left -100, and the whole bar is off the other side.

This also spoils the collapse path. Collapsing stores the parent's width minus Left, so a bar at 820 in an 800-wide parent stores -20. Expanding only moves the bar when the stored width is positive, so in that state the restore does not move it at all. Keeping the drag inside the parent removes that route to a useless stored value, because the largest Left a drag can then reach is 772 and the smallest stored width after a drag is 28.

Staying inside the parent is only the minimum, though. At Left 0 the area on the left has no width, and at 772 the one on the right has none. Only the host knows how narrow its areas may sensibly get, so it needs two settings. I call them Panel1MinWidth and Panel2MinWidth, since the existing collpasedPanel2Width field already numbers the right side as panel 2. Both default to 0, so a host that sets neither gets only the parent's own edges as bounds.

One detail deserves care in the descriptions. collpasedPanel2Width is measured from the bar's left edge, so it includes the bar itself. A minimum for the right area should mean free space beside the bar, because that is what a host would lay a panel out in. Panel2MinWidth therefore counts from the bar's right edge, and its summary says that the bar's own width is not included.

The host could in principle do this itself in a SplitterMoving handler by pushing Left back. I don't want that: the check for that handler comes after Left has been assigned, so the bar would already have been placed out of bounds and would probably flicker, and every host would repeat the same arithmetic. The bar owns its position during a drag, so the bound belongs where that position is computed, before the event goes out.

The arithmetic goes into one helper, LimitLeft, used by both the drag and the restore. It first works out the room, which is the parent's width minus the bar's width, never below 0. The lowest Left is Panel1MinWidth, capped at that room. The highest is the room less Panel2MinWidth, but never below the lowest. With 800, 28 and minimums of 100 and 200, the room is 772 and Left stays between 100 and 572.

The capping matters when the parent is too narrow for both minimums. With a parent 250 wide and the same minimums, the room is 222, the lowest is 100, and the right side would ask for at most 22. Something has to give, and I let the left minimum win, so the bar sits at 100. If even the left minimum does not fit, the bar rests against the right edge, still inside the parent and still reachable. Throwing or leaving the bar unbounded there would be worse, since a user shrinking a window can bring it about.

I was wary of how a stopped bar behaves when the pointer comes back, but the existing drift calculation already handles it. In the earlier example with minimums 100 and 200, the 400 jump now leaves the bar at 572. The pointer is then at 905 in the parent, so the next move sees e.X 333 and a drift of 328, which gives 900 again and is limited to 572 again. When the pointer returns to 500, e.X is -72, the drift is -77 and Left becomes 495, with the grab point back under the pointer. splitterMovingOffset needs no adjustment.

Restoring is the second place that sets Left from a computed value. Today it uses Math.Max(0, ...) only, which ignores any minimum. Suppose the stored width is 300, the parent has shrunk to 400 while collapsed, and Panel1MinWidth is 150. The present expression gives 100. Through LimitLeft it gives 150, since the room is 372 and both bounds allow 150.

In that case the number handed to SplitterExpanded would be wrong if I stopped there. The event carries collpasedPanel2Width, which would still say 300 although only 250 lies to the right of the bar's left edge, and a host sizing its right area from it would probably overlap the bar. So after the move I set the field to the parent's width minus the actual Left. The field is written afresh on the next collapse with a parent, so overwriting it loses nothing. It also corrects the existing case of a 200-wide parent, where the bar lands at 0 but 300 is announced.

Collapsing deliberately stays outside the limits. Its job is to give the right area's space away, so holding back Panel2MinWidth would defeat it, and the bar should still land at 772 in the 800-wide example. I note that beside the assignment, since someone could otherwise take it for an oversight.

The setters reject negative values with ArgumentOutOfRangeException, because a negative minimum would only mean permission to leave the parent again. They do not move the bar. A designer file may well assign these while the layout is still being built, and a silent move outside a drag would leave neighbours out of step. A new minimum takes hold at the next drag step or expand, and the summaries say so. The DefaultValue attribute keeps an untouched 0 out of designer-generated code.

Tests should pin the drag at both ends, with default minimums and with 100 and 200, and include the return of the pointer after overshooting. They should cover a parent too narrow for both minimums, an expand in a 1000-wide parent that still yields 700 from a stored 300, and the shrunken parent where Left is 150 and the event reports 250. A collapse with a nonzero Panel2MinWidth should still reach the right edge, and a negative minimum should throw and leave the previous value in place.

@@ -2,9 +2,11 @@
  * A vertical bar that the user drags sideways inside its parent to resize neighboring areas, with
  * a button that collapses it to the parent's right edge and restores it. Pressing on either the
  * bar or its stripes image starts a drag, each move shifts the bar and raises SplitterMoving, and
- * release raises SplitterMoved. Collapsing remembers the width to the bar's right and raises
- * SplitterCollapsed or SplitterExpanded with that width. Drag input is ignored while the bar is
- * collapsed or has no parent.
+ * release raises SplitterMoved. Dragging and restoring keep the bar inside the parent, with at
+ * least Panel1MinWidth free to its left and Panel2MinWidth to its right where the parent has room.
+ * Collapsing remembers the width to the bar's right and raises SplitterCollapsed with it, and
+ * SplitterExpanded carries the width that was really restored. Drag input is ignored while the bar
+ * is collapsed or has no parent.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,18 @@
         bool collapsed = false;
         /// <summary>
         /// Width from the bar's left edge to the parent's right edge when collapsing; it stays 0
-        /// until the first collapse, and expanding only moves the bar when it is positive.
+        /// until the first collapse, and expanding only moves the bar when it is positive. After
+        /// that move it holds the width that was really restored.
         /// </summary>
         int collpasedPanel2Width = 0;
+        /// <summary>
+        /// Free space to keep between the parent's left edge and the bar.
+        /// </summary>
+        int panel1MinWidth = 0;
+        /// <summary>
+        /// Free space to keep between the bar's right edge and the parent's right edge.
+        /// </summary>
+        int panel2MinWidth = 0;
 
         private System.ComponentModel.IContainer components;
         private ButtonSimple CollapseButton;
@@ -73,6 +84,54 @@
         }
 
         /// <summary>
+        /// Smallest width that dragging or expanding leaves to the left of the bar. Setting it does
+        /// not move the bar; it takes hold at the next drag step or expand. If the parent is too
+        /// narrow for both minimums, this one wins over Panel2MinWidth.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Smallest width that dragging or expanding leaves to the left of the bar.")]
+        public int Panel1MinWidth
+        {
+            get
+            {
+                return panel1MinWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum width cannot be negative.");
+                }
+                panel1MinWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest width that dragging or expanding leaves to the right of the bar, not counting
+        /// the bar's own width. Setting it does not move the bar; it takes hold at the next drag
+        /// step or expand. Collapsing ignores it.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Smallest width that dragging or expanding leaves to the right of the bar.")]
+        public int Panel2MinWidth
+        {
+            get
+            {
+                return panel2MinWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum width cannot be negative.");
+                }
+                panel2MinWidth = value;
+            }
+        }
+
+        /// <summary>
         /// These overrides let a press on the bar's own background start a drag, as well as a press
         /// on the stripes image.
         /// </summary>
@@ -150,13 +209,31 @@
 
             // e.Location is relative to the bar, which has moved with the pointer, so the
             // difference is the drift from the grab point. Grabbed at X 5 and moved to X 15, Left
-            // grows by 10 and the grab point is back at X 5.
-            this.Left = this.Left + (this.Parent.PointToScreen(e.Location).X - splitterMovingOffset);
+            // grows by 10 and the grab point is back at X 5. At a limit the bar stops and the drift
+            // keeps the overshoot, so the bar follows again only once the pointer has come back.
+            int drift = this.Parent.PointToScreen(e.Location).X - splitterMovingOffset;
+            this.Left = LimitLeft(this.Left + drift);
 
             if (SplitterMoving != null)
             {
                 SplitterMoving(new SplitterEventArgs(e.X, e.Y, this.Location.X, this.Location.Y));
             }
+        }
+
+        /// <summary>
+        /// Returns the allowed Left that is nearest to the wanted one. The caller makes sure that
+        /// the bar has a parent.
+        /// </summary>
+        int LimitLeft(int left)
+        {
+            // With a parent 800 wide, a 28-wide bar and minimums of 100 and 200, the room is 772
+            // and Left stays between 100 and 572.
+            int room = Math.Max(0, this.Parent.Width - this.Width);
+            // In a parent too narrow for the minimums the bar still stays inside, and the left
+            // minimum is served first.
+            int lowest = Math.Min(panel1MinWidth, room);
+            int highest = Math.Max(lowest, room - panel2MinWidth);
+            return Math.Max(lowest, Math.Min(left, highest));
         }
 
         void CollapseButton_Click(object sender, EventArgs e)
@@ -179,7 +256,8 @@
                 if (this.Parent != null)
                 {
                     // With a parent 800 wide and Left at 500, 300 is stored, and a 28-wide bar
-                    // moves to Left 772; Math.Max keeps it from going negative.
+                    // moves to Left 772; Math.Max keeps it from going negative. Panel2MinWidth is
+                    // left out on purpose, since collapsing gives the right side's space away.
                     collpasedPanel2Width = this.Parent.Width - this.Left;
                     this.Left = Math.Max(0, this.Parent.Width - this.Width);
                 }
@@ -194,8 +272,11 @@
                 if (this.Parent != null && collpasedPanel2Width > 0)
                 {
                     // Restores the stored right-side width against the parent's current width: 300
-                    // in an 800-wide parent gives 500, and in a 1000-wide parent gives 700.
-                    this.Left = Math.Max(0, this.Parent.Width - collpasedPanel2Width);
+                    // in an 800-wide parent gives 500, and in a 1000-wide parent gives 700, as long
+                    // as the minimum widths allow it.
+                    this.Left = LimitLeft(this.Parent.Width - collpasedPanel2Width);
+                    // The limits may have shifted the bar, so the event below gets the real width.
+                    collpasedPanel2Width = this.Parent.Width - this.Left;
                 }
                 if (this.SplitterExpanded != null)
                 {
